Checksum-list lines are not always parsed to the file name they stand for. In a line with two spaces before the name, a name that starts with `*` loses it and is reported as binary, and leading spaces in a name vanish. A line from a CRLF list keeps a carriage return on the name. A line starting with a backslash, which marks an escaped name, is rejected outright. `sum_parse` should return the exact name in all these cases, and still return null for malformed escapes. Lines separated by one space or by tabs must parse as before.

The parser rests on one regular expression: hex digits, then `\s+`, then an optional space or `*` as the mode marker, then everything else as the name. `sum_parse` maps the three groups straight onto `hash`, `type` and `file`, with `type` being "binary" only when the second group is `*`. Whatever the third group holds is handed back untouched, so any error in how the expression divides the line becomes an error in the file name.

The main fault is that `\s+` is greedy. The usual checksum format puts exactly one space after the digest, then one marker character, a space for text or `*` for binary, then the name. With two spaces, `\s+` swallows both, the separator and the marker, and the optional marker group then looks at the first character of the name itself. Most names start with neither a space nor `*`, so the group matches nothing and the result happens to be right.

It stops being right as soon as the name starts with one of those characters. For `ab12  *notes.txt`, with two spaces, the present expression consumes both spaces, takes `*` as the marker and returns type "binary" with file `notes.txt`. The line actually says text mode and a file called `*notes.txt`. Likewise `ab12   plan.txt`, with three spaces, gives `plan.txt`, although the third space belongs to the name. Whoever goes on to open the file will probably find nothing, or worse, a different file.

I can cure this by making the separator precise when the line follows the standard layout: one space, provided that the next character is a space or `*`. That next character is then the marker, and all after it is the name. Under this rule the first example gives "text" and `*notes.txt`, and the second gives ` plan.txt` with its leading space intact. `ab12 *notes.txt`, with a single space, still gives "binary" and `notes.txt`, because the single space is followed by `*`.

I don't want to insist on the standard layout, though. Today a line with a single space and no marker, such as `ab12 notes.txt`, is accepted, and so is a tab. So the loose `\s+` stays as the second alternative, used only where the strict form does not apply. For `ab12 notes.txt` the space is followed by `n`, the strict branch fails, and the result is what it is now. A tab followed by `*` also still reads as binary. I keep the lookahead outside any capture so that the three groups keep their numbers and the way `sum_parse` indexes the matches stays valid.

The one input whose meaning shifts on purpose is a list padded by hand with extra spaces for alignment. Those extra spaces now count as part of the name. The format leaves no way to tell padding from a name that really starts with a space, and trimming would bring the fault back for the valid case, so I follow the format.

The carriage return is a separate leak. In .NET the dot excludes only the line feed, so for `ab12  a.txt` followed by `\r` the name comes back with the return character attached. A caller that splits a CRLF list on line feeds probably runs into exactly this. Making the name group lazy and allowing one optional `\r` before the end removes it. Only one is dropped, and only at the end, so a return character in the middle of a name survives. A raw name that truly ends in one loses it, which I accept: it cannot be told from a line ending, and the escaped form can still express it.

That escaped form is the last gap. When a name contains a backslash or a line break, checksum tools put a backslash at the very start of the line and write the name with `\\`, `\n` or `\r`. The present expression demands a hex digit first, so `\ab12  a\\b` does not match and `sum_parse` returns null. Allowing an optional leading backslash lets it match, and the digest group still holds only `ab12`. The name then has to be decoded, giving `a\b`.

Decoding must depend on that leading backslash and nothing else. In an unprefixed line, `a\\b` is literally a name with two backslashes, and decoding it would damage names that parse correctly today. Since a match always begins at the start of the string and needs at least one digit, looking at `s[0]` after the null check is safe. I prefer that to a further capture group, which would shift the numbering.

For a prefixed line with an unknown sequence such as `\x`, or a lone backslash at the end, I return null. Such lines are already refused, and guessing a name would be worse than refusing. Decoding has to go left to right in a single pass: chained `Replace` calls would take the tail of an escaped backslash followed by `n` for a line feed, so the text `a\\n` would come out wrong instead of as a backslash and the letter n.

Tests should pin down the two-space `*` name, the preserved leading space, single-space and tab separators with and without `*`, and a trailing `\r`. For escapes, they should cover each of the three sequences, `\\n` in a prefixed line, the same name unprefixed and left alone, and null for both malformed forms. The comments on the expression and on `file` also need to state the new rules, since the current description of plain whitespace and an optional marker no longer holds.

@@ -1,6 +1,6 @@
 /*
- * Parses checksum-list lines and computes hex digests of strings and files, plus a short alias
- * derived from two SHA-256 hashes.
+ * Parses checksum-list lines, escaped file names included, and computes hex digests of strings
+ * and files, plus a short alias derived from two SHA-256 hashes.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,27 +21,73 @@
 	public class sum_t {
 		public string? hash;
 		public string? type;
+		/// <summary>
+		/// The exact file name: leading spaces are kept and escapes are already resolved.
+		/// </summary>
 		public string? file;
 	}
 
 	/// <summary>
-	/// Matches a hex hash, whitespace, an optional ' ' or '*' mode marker and the file name; '*'
-	/// marks binary mode.
+	/// Matches an optional '\' that announces an escaped name, a hex hash, a separator, an optional
+	/// ' ' or '*' mode marker and the file name; '*' marks binary mode.
+	/// The separator is a single space when a marker follows it, so that further spaces or a '*'
+	/// stay in the name. Otherwise any whitespace will do. One '\r' at the end of the line is not
+	/// part of the name.
 	/// </summary>
-	static Regex re = new Regex(@"^([0-9a-f]+)\s+([ *]?)(.*)$",
+	static Regex re = new Regex(@"^\\?([0-9a-f]+)(?: (?=[ *])|\s+)([ *]?)(.*?)\r?$",
 		RegexOptions.IgnoreCase);
 
+	/// <summary>
+	/// Parses one line of a checksum list. Gives null if the line does not have the expected form
+	/// or if its escaped file name is malformed.
+	/// </summary>
 	public static sum_t? sum_parse(string s)
 	{
 		var matches = str.Match(s, re);
 		if (matches == null)
 			return null;
+		string? name = matches[3];
+		// without the leading '\' a backslash in the name stands for itself
+		if (s[0] == '\\')
+		{
+			name = unescape(name);
+			if (name == null)
+				return null;
+		}
 		return new sum_t
 		{
 			hash = matches[1],
 			type = matches[2] == "*" ? "binary" : "text",
-			file = matches[3],
+			file = name,
 		};
+	}
+
+	/// <summary>
+	/// Resolves the escapes of a file name: '\\' is a backslash, '\n' a line feed and '\r' a
+	/// carriage return. Any other sequence, or a lone '\' at the end, gives null.
+	/// </summary>
+	static string? unescape(string name)
+	{
+		var res = new StringBuilder(name.Length);
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (name[i] != '\\')
+			{
+				res.Append(name[i]);
+				continue;
+			}
+			i++;
+			if (i == name.Length)
+				return null;
+			switch (name[i])
+			{
+				case '\\': res.Append('\\'); break;
+				case 'n': res.Append('\n'); break;
+				case 'r': res.Append('\r'); break;
+				default: return null;
+			}
+		}
+		return res.ToString();
 	}
 
 	public static string calc_str(string str, string hash="sha256")
